The certificate installer stops at the first problem. If one .crt file is missing or unreadable, or one add fails, every certificate after it is skipped: a single absent intermediate also leaves both root certificates uninstalled. The output does not say which file failed, and a store opened before the failure is never closed. The installer should try every certificate on its own and report each failure with the file it concerns. It should still end with exit code 1 when anything could not be installed, so scripts that check the exit code keep working.

Today everything in Main sits in one try block. The block opens the CertificateAuthority store in LocalMachine, then loads and adds five intermediate files one after another, closes that store, and opens the Root store for the two root files. Any exception from CreateFromCertFile, the X509Certificate2 constructor, Open or Add jumps straight to the catch. The catch prints ex.Message and sets Environment.ExitCode to 1. The header comment states this outright: the first exception skips every remaining step. For an installer that is the wrong default. The seven certificates do not depend on each other, so one bad file should not block the rest.

Two more weaknesses follow from that structure. The catch only has ex.Message, which usually names a path but not always, so the operator may not know which certificate failed. And when the failure happens after storeCA.Open or storeR.Open, the matching Close call is skipped. The process ends right after, so the damage is small, but it is untidy.

The code is also awkward because it reuses variables. certFileQCA and certFileQCAMOB are reassigned for the G3 and "OUTRAS QCA" files. certFileCAL is reassigned after the G2 root is read, and a comment warns that the order must be kept. That ordering hazard exists only because one variable holds two meanings. I want each store's files as a plain ordered array: the five intermediates in their current order, then the two roots in theirs. The two G2/G3 comments and the "OUTRAS QCA" comment can stay as markers inside the arrays, and the ordering warning goes away because nothing is reassigned any more.

The loop over one store moves into a small static helper, InstallCertificates. It takes a StoreName and an array of paths and returns how many files it could not install. Inside, the store is opened in its own try. If Open throws, which is the usual case when the process is not elevated, the helper prints the store name with the message and returns the full length of the array, since none of those files can be installed. Otherwise each file gets its own try around CreateFromCertFile and Add. A failure prints Path.GetFileName of the path followed by the message and bumps a counter. A finally closes the store whatever happens. System.IO is already imported, so Path needs nothing new. The comment about LocalMachine needing write access moves into the helper next to the Open call, and I reword its ending because a failed open no longer goes to Main's catch directly.

I also considered keeping the flat sequence in Main and wrapping each of the seven steps in its own try/catch. That would repeat the same catch body seven times next to two Open calls, and it would still leave the variable-reuse problem. A helper called once per store is shorter and keeps the per-store open/close pairing obvious.

Main adds the helper's return values for the two stores. If the total is above zero, it prints one summary line with the count and sets Environment.ExitCode to 1. The outer try/catch stays, because computing exeDir from the executing assembly's location can still throw, and that case should behave as before: print the message and exit with 1. The comment there about not rethrowing is still accurate, so I leave it. The header comment at the top of the file has to be rewritten, because its last sentence describes exactly the behaviour I am removing.

Take a concrete case where TSPDQCAG2.crt is missing and the process is elevated. Today CreateFromCertFile throws on the first file, the message is printed, nothing at all is installed, storeCA stays open, and the exit code is 1. With the new lines, the CertificateAuthority pass prints "TSPDQCAG2.crt: " followed by the exception message and goes on to add the other four intermediates. The Root pass adds both roots, and Main prints "1 certificate(s) could not be installed." with exit code 1.

Now take a run without elevation. Today storeCA.Open throws, one message is printed and the exit code is 1. Afterwards, the CertificateAuthority pass prints "CertificateAuthority: " plus the message and counts 5 failures. The Root pass prints "Root: " plus the message and counts 2, and the summary reports 7 with exit code 1. A caller that reads the exit code sees no difference. A caller that parses the exact console text will see prefixed lines and a summary line, which is the visible change this task asks for. A fully successful run prints nothing, as today, and leaves the exit code at 0.

Edge cases: X509Store.Add of a certificate already in the store does not throw, so reruns stay quiet as before. An empty array cannot happen with the fixed lists here, but the helper would just open and close the store and return 0. Calling Close in the finally after a successful Open is safe. Close is never reached after a failed Open, because that branch returns before the second try, and nothing needs closing then anyway. The constructor of X509Store with StoreName and StoreLocation is the same call the code already makes.

A test should pin down the mixed case. With a temporary folder holding all files but one intermediate, all six other certificates should end up in their stores, the exit code should be 1, and the output should name the missing file. A second check should run with all files present and expect exit code 0 and no output. The non-elevated case should show one line per store and a count equal to the total number of files.

@@ -2,8 +2,9 @@
  * Installs certificates into the local machine's certificate stores, reading the .crt files from
  * the executable's own folder. Several intermediate CA certificates go into the Intermediate
  * Certification Authorities store, then two root certificates go into the Trusted Root store. Each
- * file is loaded and added in turn. The first exception (for example a missing file or an access
- * failure) skips every remaining step and goes to the catch.
+ * file is loaded and added in turn. A failure on one file (for example a missing file or an
+ * access failure) is reported with that file's name and the remaining files are still attempted;
+ * if anything could not be installed the process ends with exit code 1.
  */
 using System;
 using System.IO;
@@ -22,64 +23,33 @@
                 // directory, so the .crt files must sit beside the executable.
                 string exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
 
-                string certFileCAL = exeDir + "\\CALSAVELRootCAG2.crt";
-                string certFileQCA = exeDir + "\\TSPDQCAG2.crt";
-                string certFileQCAMOB = exeDir + "\\TSPDQCAMOBG2.crt";
+                string[] caFiles = new string[]
+                {
+                    exeDir + "\\TSPDQCAG2.crt",
+                    exeDir + "\\TSPDQCAMOBG2.crt",
+                    //G3 certificates
+                    exeDir + "\\DradaVelQCAG3.crt",
+                    exeDir + "\\DradaVelMobileeIDASQCAG3.crt",
+                    //OUTRAS QCA
+                    exeDir + "\\DradaVelAdvancedeIDASCAG3.crt"
+                };
 
+                string[] rootFiles = new string[]
+                {
+                    //G2 cert
+                    exeDir + "\\CALSAVELRootCAG2.crt",
+                    exeDir + "\\DradaVelRootCAG3.crt"
+                };
 
-                X509Store storeCA = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-                // LocalMachine stores need write access, so ReadWrite opening fails with an
-                // exception unless the process runs elevated; the catch then prints the
-                // message and ends with a failure exit code.
-                storeCA.Open(OpenFlags.ReadWrite);
+                int failures = 0;
+                failures += InstallCertificates(StoreName.CertificateAuthority, caFiles);
+                failures += InstallCertificates(StoreName.Root, rootFiles);
 
-                //Install QCA 
-                X509Certificate myQCA = X509Certificate.CreateFromCertFile(certFileQCA);
-                // X509Store.Add takes an X509Certificate2, so each loaded X509Certificate is
-                // wrapped before adding.
-                storeCA.Add(new X509Certificate2(myQCA));
-
-                //Install QCAMOB 
-                X509Certificate myQCAMOB = X509Certificate.CreateFromCertFile(certFileQCAMOB);
-                storeCA.Add(new X509Certificate2(myQCAMOB));
-
-                //G3 certificates
-
-                certFileQCA = exeDir + "\\DradaVelQCAG3.crt";
-                certFileQCAMOB = exeDir + "\\DradaVelMobileeIDASQCAG3.crt";
-                //Install QCA 
-                myQCA = X509Certificate.CreateFromCertFile(certFileQCA);
-                storeCA.Add(new X509Certificate2(myQCA));
-
-                //Install QCAMOB 
-                myQCAMOB = X509Certificate.CreateFromCertFile(certFileQCAMOB);
-                storeCA.Add(new X509Certificate2(myQCAMOB));
-
-                //OUTRAS QCA
-                certFileQCA = exeDir + "\\DradaVelAdvancedeIDASCAG3.crt";
-                //Install QCA 
-                myQCA = X509Certificate.CreateFromCertFile(certFileQCA);
-                storeCA.Add(new X509Certificate2(myQCA));
-
-                storeCA.Close();
-
-
-
-
-                X509Store storeR = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                storeR.Open(OpenFlags.ReadWrite);
-
-                //G2 cert
-                X509Certificate myR = X509Certificate.CreateFromCertFile(certFileCAL);
-                storeR.Add(new X509Certificate2(myR));
-
-                // certFileCAL is reassigned only after the G2 root has been read, so these steps
-                // must stay in this order.
-                certFileCAL = exeDir + "\\DradaVelRootCAG3.crt";
-                //Install CAL
-                myR = X509Certificate.CreateFromCertFile(certFileCAL);
-                storeR.Add(new X509Certificate2(myR));
-                storeR.Close();
+                if (failures > 0)
+                {
+                    Console.WriteLine(failures + " certificate(s) could not be installed.");
+                    Environment.ExitCode = 1;
+                }
 
 
             }
@@ -92,5 +62,49 @@
             }
         }
 
+        // Opens the LocalMachine store and adds each file in order. A failing file is reported
+        // and skipped; the return value is the number of files that were not installed.
+        static int InstallCertificates(StoreName storeName, string[] certFiles)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                // LocalMachine stores need write access, so ReadWrite opening fails with an
+                // exception unless the process runs elevated; then none of the files can be
+                // installed and all of them count as failures.
+                store.Open(OpenFlags.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(storeName + ": " + ex.Message);
+                return certFiles.Length;
+            }
+
+            int failures = 0;
+            try
+            {
+                foreach (string certFile in certFiles)
+                {
+                    try
+                    {
+                        X509Certificate cert = X509Certificate.CreateFromCertFile(certFile);
+                        // X509Store.Add takes an X509Certificate2, so each loaded X509Certificate is
+                        // wrapped before adding.
+                        store.Add(new X509Certificate2(cert));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(Path.GetFileName(certFile) + ": " + ex.Message);
+                        failures++;
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+            return failures;
+        }
+
     }
 }
